When the open dialog is resized, every column in the tree view and the list view goes back to the same width, so a user who has widened the name column loses that layout each time. Callers should be able to ask for a resize that keeps the columns' relative widths, in both views. Callers that don't ask for it should get the equal split they get today.

Both resize methods work the same way: they take the control width and the column count, get one number from `CalculateColWidth`, and write it to every column. The widths the columns already have are never read, so anything the user dragged is gone after the first resize. Take a 425 pixel control whose four columns stand at 250, 50, 50 and 50. Widened to 825 pixels, it ends up with four columns of (825 - 25) / 4 = 200. The wide first column, probably the one with the longest text, shrinks although the control grew.

I want each column to keep its share of the total. In the same example the current widths add up to 400 and the space after the reserve is 800, so the columns become 500, 100, 100 and 100. I make this an optional argument, off by default, instead of the new behaviour for everyone. Callers already use `ResizeTreeColumns` and `ResizeListViewColumns` with only the control, and those calls must still compile and still give the equal split. It also lets each view opt in when its owner wants it. A remembered set of weights inside the helper would be an alternative, but it would have to be kept in step with every drag, while the columns themselves already hold the current state.

The total has to be summed before any width is written, otherwise later columns would be scaled against a mixture of old and new values. The scaling itself is the same for both views, so it belongs in one small static method. That method gets the usable width by asking `CalculateColWidth` for a single column, which keeps the 25 pixel reserve in one place. The multiplication is done in `long`, so wide controls cannot overflow.

Two edge cases matter. If the control is 25 pixels wide or less, nothing is left to share out. The equal split then goes to zero or below: 20 pixels and four columns give -1. Scaling to that would wipe out the proportions for good, so with the option on, the columns stay as they are and the next wider size scales them properly. If all the widths add up to zero there are no proportions to keep, and the equal split is the sensible result. Truncation can lose up to a pixel per column, and a very narrow column can reach zero in a tiny control and stay there. I accept that, because the next resize scales from the actual total and so the lost pixels don't pile up.

Tests should pin the 250/50/50/50 case at 825 pixels for both views, with the option giving 500/100/100/100 and without it 200 each. They should also cover a shrink to 20 pixels with the option on, which leaves the widths untouched, followed by 825 pixels giving 500/100/100/100 again. An all-zero set of widths should come out as the equal split.

@@ -83,17 +83,35 @@
         }
 
         /// <summary>
-        /// Gives the existing columns an equal share of the current control width, for use after
-        /// the control is resized.
-        /// </summary>
-        public void ResizeTreeColumns(CnMultiColumnTreeView multiColumnTreeView)
+        /// Fits the existing columns to the current control width, for use after the control is
+        /// resized. Each column gets an equal share, or keeps its share of the present total when
+        /// keepProportions is true.
+        /// </summary>
+        public void ResizeTreeColumns(CnMultiColumnTreeView multiColumnTreeView, bool keepProportions = false)
         {
             int count = multiColumnTreeView.Columns.Count;
             int width = CalculateColWidth(multiColumnTreeView.Width, count);
+            int totalWidth = 0;
             foreach (TreeColumnAdv c in multiColumnTreeView.Columns)
             {
-                c.Width = width;
-            }
+                totalWidth += c.Width;
+            }
+
+            foreach (TreeColumnAdv c in multiColumnTreeView.Columns)
+            {
+                c.Width = keepProportions && totalWidth > 0 ? ScaleColWidth(multiColumnTreeView.Width, c.Width, totalWidth) : width;
+            }
+        }
+
+        /// <summary>
+        /// Scales one column so that it keeps its share of totalWidth, which must be positive. A
+        /// control too narrow to leave any usable width keeps the column as it is, so the
+        /// proportions survive until the control grows again.
+        /// </summary>
+        private static int ScaleColWidth(int controlWidth, int colWidth, int totalWidth)
+        {
+            int usableWidth = CalculateColWidth(controlWidth, 1);
+            return usableWidth > 0 ? (int)((long)colWidth * usableWidth / totalWidth) : colWidth;
         }
 
         /// <summary>
@@ -340,15 +358,22 @@
         }
 
         /// <summary>
-        /// Same equal split as for the tree columns, applied to the list view's existing columns.
-        /// </summary>
-        public void ResizeListViewColumns(CnListView listView)
+        /// Same equal or proportional split as for the tree columns, applied to the list view's
+        /// existing columns.
+        /// </summary>
+        public void ResizeListViewColumns(CnListView listView, bool keepProportions = false)
         {
             int colCount = listView.Columns.Count;
             int width = CalculateColWidth(listView.Width, colCount);
+            int totalWidth = 0;
             foreach (ColumnHeader c in listView.Columns)
             {
-                c.Width = width;
+                totalWidth += c.Width;
+            }
+
+            foreach (ColumnHeader c in listView.Columns)
+            {
+                c.Width = keepProportions && totalWidth > 0 ? ScaleColWidth(listView.Width, c.Width, totalWidth) : width;
             }
         }
 
